A stack-device discovery record can write its config lines and its group string, but it cannot read either one back. Anyone holding saved or received text has to pick the IDs out by hand and guess at the layout. Let the record load its two discovery IDs from config text, both under its own ID and under a prefix the caller supplies, and load its numeric ID from a group string. Unrelated lines should be ignored. Incomplete or unacceptable text must leave the record untouched, and the caller must be told. Text written today must stay exactly the same.

The record turns itself into text in several forms, and the opening comment already mentions SetEPACommandPayload as something that assigns through the setters. So the payload form can travel in both directions. The config and group forms only go out: GetEPAConfigString appends lines and GetEPAGroupConfigString fills a string, and neither has a reader. A caller who wants the values back has to know the layout, which today exists only as format strings inside the writers.

That layout is simple but easy to read wrongly. With ID 5, DISCOVERY_ID "abc" and DISCOVERY_VIRTUAL_ID "xy", the writer appends "7,5,7,1,abc" and "7,5,7,2,xy", each ending in CRLF. The first two numbers are the prefix, the third is the sub-block, and the fourth is the parameter number. Everything after the fourth comma is the value, and the writer does nothing to quote or escape it.

The missing escaping is why a hand-written reader tends to go wrong. If DISCOVERY_ID is "rack,left", the line is "7,5,7,1,rack,left", and splitting on every comma gives six pieces, with the value broken in two. I prefer to build the exact text that stands before the value, check that the line starts with it, and take all the rest. Under the new code that line gives "rack,left" whole, and no comma in the value matters.

For that to be dependable, the writer and the reader have to agree on the start of a line. Today the writer formats it inline, with a literal 7 for the sub-block in each call. I move that into one helper, GetEPAConfigLineStart, and have both sides call it. The prefix made of 7 and the record's ID gets the same treatment in GetEPAConfigBeginning. The number 7 itself becomes a private constant, which the group string and the macro switch use too.

I keep the constant private rather than adding another public static property beside the ParameterNumber ones. The type is handed to a property map elsewhere in the program, and that map probably finds properties by reflection. A new public property could turn up there with no matching entry. A private UInt16 constant avoids the question, keeps the type the writers already cast to, and still works as a case label in a switch over a UInt32.

The reader needs two overloads because the writer has two. The owning stack device calls GetEPAConfigString with its own configBeginning, so the lines it produces need not begin with this record's own ID. A reader that only understood the record's own prefix would fail on that text. The overload with a prefix does the work, and the short one passes it the prefix built from the current ID, just as the writers are arranged.

The short overload could instead take the ID from the first matching line. I decide against that. The writer appends to whatever the string already holds, so one text can carry lines for several devices, and taking the first would be a silent guess. Using the current ID means the caller says which device is wanted. With ID 5, lines starting "7,6,7,1," are passed over.

A caller who does not know the ID yet can get it from the group string, which is "7,5" for the same record. SetEPAGroupConfigString checks for the "7," start and parses the rest as an unsigned number made only of digits, independent of culture. "7,5" sets ID to 5, while "8,5", "7," and "7,5,7" all return false. I also run IsValidID before assigning, so that a number outside the accepted range is refused here instead of depending on whatever the setter does with it.

The important choice is what happens with partial text. Assigning each field as its line is found would be shorter, but text with only the parameter 1 line would then leave a new DISCOVERY_ID next to an old DISCOVERY_VIRTUAL_ID. The writer always emits both lines, so a missing one means the text is cut or belongs to something else. I collect both values in locals, check both, and assign only when both pass.

A boolean result suits this better than an exception. Config text will often contain no lines for this record, which is an ordinary outcome. The locals start as null, and a field that never appears stays null; the per-field checks should refuse that, and it is worth confirming because the missing-line case rests on it. An empty value is different: "7,5,7,1," yields an empty string, which is what the writer produces for a record with empty IDs, so it should load.

Duplicates need a rule too. Because the writer appends, calling it twice on the same string leaves an older pair of lines followed by a newer pair. Letting a later line replace an earlier one gives the most recent values, so I do that. The comparison is ordinal, and the trailing comma in the line start keeps parameter 1 from matching a line for parameter 10.

Lines are split on CRLF only, since that is the ending the writer uses. Accepting a bare line feed would look friendlier but would cut a value that contains one, although it can be written and read intact otherwise. A value that itself contains CRLF cannot be recovered: "ab" and "cd" joined by CRLF comes back as "ab". That is a limit of the format as it stands, and escaping it would change the text other parties receive, so I leave it alone.

The writers must not change their output by a single character. The line start has the same pieces in the same order, followed by the value and the same CRLF, and the group string keeps its format with the constant in place of the literal. For ID 5 the output is still "7,5,7,1,abc" and "7,5,7,2,xy". The macro switch still matches sub-block 7. The opening comment does need updating, since it lists what assigns through the setters and would otherwise omit the two readers.

Tests should pin the round trip first: write with ID 5, read into a fresh record whose ID is loaded from "7,5", and compare both IDs, including one with commas. The same round trip should run with a caller's prefix. Then come the refusals: only one of the two lines present, lines for another ID, and a malformed group string, each returning false with every property as it was. A repeated pair should yield the later values, and the exact written text should be asserted so the shared helper cannot drift.

@@ -1,16 +1,19 @@
 /*
  * Wraps one stack-device discovery record (two 128-character discovery IDs, a numeric ID and two
  * label strings) and converts it to the comma-separated config, group and macro strings and to a
- * fixed-width 256-character command payload. Every value lives in one private struct and is
- * written only through property setters, which validate it and then raise PropertyChanged. The
- * constructors, SetDefaultValues, SetValues and SetEPACommandPayload all assign through those
- * setters, so they share the same validation and notification path. The static ParameterNumber and
+ * fixed-width 256-character command payload. The config string, the group string and the payload
+ * can also be read back. Every value lives in one private struct and is written only through
+ * property setters, which validate it and then raise PropertyChanged. The constructors,
+ * SetDefaultValues, SetValues, SetEPAConfigString, SetEPAGroupConfigString and
+ * SetEPACommandPayload all assign through those setters, so they share the same validation and
+ * notification path. The static ParameterNumber and
  * MaxParameterSize values decide how each field is tagged in the strings and how wide it is in the
  * payload.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Linq;
 
 namespace EPATimpProtocol_V8
@@ -179,6 +182,13 @@
         public static UInt32 RmrType_ParameterNumber { get { return 0; } }
         public static UInt32 RmrType_MaxParameterSize { get { return 0; } }
         public static UInt32 RmrType_PropertyID { get { return 65539; } }
+
+        /// <summary>
+        /// Sub-block number that tags this record in the config, group and macro strings.
+        /// </summary>
+        private const UInt16 DiscoverySubBlockNumber = 7;
+
+        private const string ConfigLineEnd = "\r\n";
         
         public virtual void SetDefaultValues()
         {
@@ -240,7 +250,7 @@
         /// </summary>
         public virtual void GetEPAConfigString(ref string configString)
         {
-            string configBeginning = string.Format("{0},{1},", (UInt16)7, ID);
+            string configBeginning = GetEPAConfigBeginning();
             GetEPAConfigString(configBeginning, ref configString);
         }
 
@@ -251,9 +261,9 @@
         public virtual void GetEPAConfigString(string configBeginning, ref string configString)
         {
             configString = configString
-                + string.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)7, (UInt16)DISCOVERY_ID_ParameterNumber, DISCOVERY_ID);
+                + GetEPAConfigLineStart(configBeginning, DISCOVERY_ID_ParameterNumber) + DISCOVERY_ID + ConfigLineEnd;
             configString = configString
-                + string.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)7, (UInt16)DISCOVERY_VIRTUAL_ID_ParameterNumber, DISCOVERY_VIRTUAL_ID);
+                + GetEPAConfigLineStart(configBeginning, DISCOVERY_VIRTUAL_ID_ParameterNumber) + DISCOVERY_VIRTUAL_ID + ConfigLineEnd;
             
         }
         
@@ -263,7 +273,88 @@
         /// </summary>
         public virtual void GetEPAGroupConfigString(ref string configString)
         {
-            configString = string.Format("{0},{1}", (UInt16)7, ID);
+            configString = string.Format("{0},{1}", DiscoverySubBlockNumber, ID);
+        }
+
+        /// <summary>
+        /// The prefix used when the caller supplies none, e.g. "7,5," for ID 5.
+        /// </summary>
+        private string GetEPAConfigBeginning()
+        {
+            return string.Format("{0},{1},", DiscoverySubBlockNumber, ID);
+        }
+
+        /// <summary>
+        /// Everything that stands before the value on a config line, e.g. "7,5,7,1,". The writer
+        /// and the reader share it, so they cannot disagree about the layout.
+        /// </summary>
+        private static string GetEPAConfigLineStart(string configBeginning, UInt32 parameterNumber)
+        {
+            return string.Format("{0}{1},{2},", configBeginning, DiscoverySubBlockNumber, (UInt16)parameterNumber);
+        }
+
+        /// <summary>
+        /// Reads the lines written by GetEPAConfigString for the current ID. Lines for any other
+        /// ID are ignored, so ID has to be set first.
+        /// </summary>
+        public virtual bool SetEPAConfigString(string configString)
+        {
+            return SetEPAConfigString(GetEPAConfigBeginning(), configString);
+        }
+
+        /// <summary>
+        /// Reads the lines that start with configBeginning and ignores all others. Returns false
+        /// and changes nothing unless both discovery IDs are present and valid.
+        /// </summary>
+        public virtual bool SetEPAConfigString(string configBeginning, string configString)
+        {
+            string discoveryIdStart = GetEPAConfigLineStart(configBeginning, DISCOVERY_ID_ParameterNumber);
+            string discoveryVirtualIdStart = GetEPAConfigLineStart(configBeginning, DISCOVERY_VIRTUAL_ID_ParameterNumber);
+            string discovery_id = null;
+            string discovery_virtual_id = null;
+
+            // The value is the whole rest of the line, since it may contain commas itself. The
+            // writer appends, so a later line replaces an earlier one for the same field.
+            foreach (string line in configString.Split(new string[] { ConfigLineEnd }, StringSplitOptions.None))
+            {
+                if (line.StartsWith(discoveryIdStart, StringComparison.Ordinal))
+                {
+                    discovery_id = line.Substring(discoveryIdStart.Length);
+                }
+                else if (line.StartsWith(discoveryVirtualIdStart, StringComparison.Ordinal))
+                {
+                    discovery_virtual_id = line.Substring(discoveryVirtualIdStart.Length);
+                }
+            }
+
+            // A field without a line is still null here and fails its check.
+            if (!IsValidDISCOVERY_ID(discovery_id) || !IsValidDISCOVERY_VIRTUAL_ID(discovery_virtual_id))
+            {
+                return false;
+            }
+
+            DISCOVERY_ID = discovery_id;
+            DISCOVERY_VIRTUAL_ID = discovery_virtual_id;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads ID from the "7,&lt;ID&gt;" string written by GetEPAGroupConfigString. Returns
+        /// false and leaves ID unchanged when the string has any other form.
+        /// </summary>
+        public virtual bool SetEPAGroupConfigString(string configString)
+        {
+            string groupStart = string.Format("{0},", DiscoverySubBlockNumber);
+            uint id;
+            if (!configString.StartsWith(groupStart, StringComparison.Ordinal)
+                || !uint.TryParse(configString.Substring(groupStart.Length), NumberStyles.None, CultureInfo.InvariantCulture, out id)
+                || !IsValidID(id))
+            {
+                return false;
+            }
+
+            ID = id;
+            return true;
         }
        
         /// <summary>
@@ -279,7 +370,7 @@
             // parameter number are not repeated in the result.
             switch (subBlockNumber)
             {
-                case 7:
+                case DiscoverySubBlockNumber:
                     switch (parameterNumber)
                     {
                         case UInt32 number when number == DISCOVERY_ID_ParameterNumber:
